A presentation record holds how many units one presentation contains, but offers nothing to work with that figure. Code that needs a per-unit price or cost divides by NumCantidadPresentacion itself, and a new record holds 0 there, so the division fails with a bare arithmetic error, while a negative quantity quietly gives a negative price. The record should be able to turn presentations into units, units into presentations, and a presentation's value into a value per unit. It should refuse clearly when its quantity is zero or less. Stored data, existing members and current callers must keep working unchanged.

NumCantidadPresentacion is a plain decimal with a comment about precision and the fact that a new instance holds 0. Nothing says what the number is for, and nothing on the class uses it. Anyone who wants a price per unit has to know that the quantity is a divisor and write the division. The code that validates returns already does this twice, once for the sale value and once for the unit cost, which also tells me the direction: one presentation contains NumCantidadPresentacion units.

The weakness shows at the default. With a presentation value of 24000 and a quantity of 12, dividing by hand gives 2000, which is right. With the quantity still at 0, decimal division throws DivideByZeroException, which says nothing about which figure was missing. With -12 there is no exception at all, just -2000 as a price. The item validation already treats a quantity of zero or less as an error, so the rule exists in the program, but a record that has not gone through that validation carries no protection when its quantity is used.

I want three operations next to the data: ConvertirAUnidades multiplies a number of presentations by the quantity, ConvertirAPresentaciones divides a number of units by it, and CalcularValorPorUnidad divides the value of one presentation by it. The last two share their arithmetic, but they answer different questions, and a price passed to something named for presentations would read wrongly at the call site. All three get the quantity from one private method, ObtenerCantidadValida, so the check for zero or less is written once and cannot drift between them.

Rejecting the bad quantity in the property itself would be the other obvious place, but it would break things that work today. A new instance starts at 0, an editing screen may well pass through 0 while someone types, and the item validation expects to be able to read a bad quantity and report it. So the record must still be able to hold such a value, and only a calculation that depends on it should refuse. I throw InvalidOperationException because the argument is fine and it is the state of the record that is wrong, and the message names NumCantidadPresentacion.

I also prefer methods to calculated properties. The two references carry SQLite.Ignore because this class is mapped to a table, and a method never comes into question as a column. It also avoids having to raise a change notification for a derived value whenever the quantity changes. No using directive is needed, since DateTime and Nullable already rely on System here.

With the new members, a quantity of 12 gives 36 units for 3 presentations, 2.5 presentations for 30 units, and 2000 per unit for a value of 24000. A fractional quantity works too: 0.5 turns 4 presentations into 2 units. A quantity of 0 or -12 throws in all three, including the multiplication, where 0 would otherwise give a believable but meaningless 0 units. I leave results unrounded: a value of 10000 over 3 units keeps the digits decimal can hold, and how many of them a price should show is for the caller to decide. That also means converting 1 unit to presentations of 3 and back may not return exactly 1.

BitCantidadVariable needs a word. Its name suggests that the quantity can differ in some cases, but the class only stores the flag, so I do not want to invent a rule for it. The conversions always use the stored quantity, and I say so in the flag's comment so nobody assumes otherwise. The quantity's comment should state its meaning and that the conversions reject 0, and the header comment should mention them.

Tests should pin the figures above for quantities of 12 and 0.5, the exception from each of the three methods at 0 and at a negative quantity, and that setting BitCantidadVariable to true changes no result. One more should confirm that assigning 0 to the quantity still succeeds. The existing divisions in the returns validation can move to CalcularValorPorUnidad later; they give the same results until then.

@@ -4,6 +4,8 @@
  * BitCantidadVariable flag and audit fields, all stored through the inherited SetProperty. Two
  * references of type Merlin_ConceptosFacturacion let both ends be held as objects. They are
  * ignored by sqlite-net, and since the class declares no constructor, they start null.
+ * Three methods at the end convert between presentations and units, using
+ * NumCantidadPresentacion as the number of units in one presentation.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// A decimal, so a fractional quantity such as 0.5 is kept exactly, with no binary
-        /// rounding. A new instance holds 0.
+        /// Number of units in one presentation. A decimal, so a fractional quantity such as 0.5 is
+        /// kept exactly, with no binary rounding. A new instance holds 0, which can be stored but
+        /// is rejected by the conversions at the end of the class.
         /// </summary>
         private decimal _NumCantidadPresentacion;
         public decimal NumCantidadPresentacion
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// BitCantidadVariable defaults to false.
+        /// BitCantidadVariable defaults to false. The conversions at the end of the class do not
+        /// read it: they always use NumCantidadPresentacion.
         /// </summary>
         private bool _BitCantidadVariable;
         public bool BitCantidadVariable
@@ -110,5 +114,39 @@
         }
 
         private Merlin_ConceptosFacturacion _Merlin_ConceptosFacturacion1;
+
+        /// <summary>
+        /// Units contained in the given number of presentations.
+        /// </summary>
+        public decimal ConvertirAUnidades(decimal numPresentaciones)
+        {
+            return numPresentaciones * ObtenerCantidadValida();
+        }
+
+        /// <summary>
+        /// Presentations that the given number of units makes up. The result can be fractional.
+        /// </summary>
+        public decimal ConvertirAPresentaciones(decimal numUnidades)
+        {
+            return numUnidades / ObtenerCantidadValida();
+        }
+
+        /// <summary>
+        /// Price or cost of one unit, given that of one whole presentation. It is not rounded.
+        /// </summary>
+        public decimal CalcularValorPorUnidad(decimal numValorPresentacion)
+        {
+            return numValorPresentacion / ObtenerCantidadValida();
+        }
+
+        private decimal ObtenerCantidadValida()
+        {
+            if (_NumCantidadPresentacion <= Decimal.Zero)
+            {
+                throw new InvalidOperationException("NumCantidadPresentacion debe ser mayor que cero.");
+            }
+
+            return _NumCantidadPresentacion;
+        }
     }
 }
